The three hazards in Lucy's trigger handling each check protection in a different order and with different rules. Jellyfish consult the shield before red bull, while boulders and frog tongues or lasers consult red bull first. Fireflies protect against jellyfish but not against boulders or tongues. An unprotected boulder hit also starts a shield removal with no shield to remove.

These differences cost players a red bull they should keep, or a life during fireflies. Every hazard should follow one protection order: shield, then red bull, then super mode, then fireflies. The per-hazard effects stay as they are: pooling, the boulder blast and the shock sprite.

Today each hazard tag in OnTriggerEnter carries its own if/else ladder. For "JellyFish" the ladder is shield, then red bull, then "not super", and inside that "not fireflies" before the shock and LosingLife. For "Boulder" it is red bull, then shield, then a branch that requires no super, no shield and no red bull. That last branch starts ShieldPowerupRemove and then calls LosingLife. For "FrogTongue" or the "laser" object it is red bull, then a shock when neither super nor shield is active, then shield. The comments already admit the mismatch: "Red bull is checked before shield, the reverse of the jellyfish order." Nothing in the game needs them to differ.

The order matters because shield and red bull can both be true at once. Collecting a red bull starts ShieldPowerupRemove, and that coroutine keeps isShieldActiveBool true for its whole one-second wait. For that second both flags are set. If a boulder or tongue lands in that window, the current code calls exitRedBullOnHit. That stops the RedBullTimer early and throws away the red bull the player just picked up, while the shield fades anyway. A jellyfish in the same window hits the shield branch instead. The player keeps the red bull, and the shield, which is already going, takes the hit. Only the jellyfish order makes sense, so I want shield first for every hazard.

Fireflies show the same kind of gap. A jellyfish hit during fireflies does nothing, because its shock sits inside `if(!gm.isFirefliesActiveBool)`. The boulder and tongue ladders never look at gm.isFirefliesActiveBool. A boulder hit during fireflies therefore reaches LosingLife. A tongue hit during fireflies, with no shield or red bull, shocks Lucy and costs a life. Firefly mode already blocks the red bull and super pickups, which shows it is meant to be a protected state. Only one hazard honours that today.

I could patch each ladder in place by swapping two branches here and adding a firefly check there. That keeps three copies of the same rule, and they drift apart again the next time someone adds a hazard. I would rather have one private method that takes the hazard kind and decides the outcome. It checks the shield first and starts ShieldPowerupRemove. Next it checks red bull and calls exitRedBullOnHit. Then super mode absorbs the hit, then fireflies, in that order. Only an unprotected hit falls through to the shock and LosingLife. The method returns whether the hit landed, so a caller can react to a real hit without repeating the checks.

The hazards really do differ in a few ways, and those stay in OnTriggerEnter next to the tag test. The jellyfish is still pooled with Kill in every case. The boulder is still destroyed and its blast still spawned at its position in every case. The boulder name is still logged, but only when the hit lands, which matches the old behaviour where that log sat inside the unprotected branch. The tongue and laser log still runs on every contact.

One more difference is real and I keep it on purpose: an unprotected boulder never shows the shock sprite. The old boulder branch called LosingLife without onCollisionDeactivateNormalLucy or the shock. Adding the shock there would change what players see, and the task does not ask for that. A small nested enum for the hazard kind, plus a helper saying whether that kind shocks, keeps this decision in one spot and avoids a bare boolean argument at the call sites. The shock sequence itself moves into its own helper: hide the normal sprites, show shockLucy, play its audio, and schedule EndShockLucy after 0.8 seconds. The jellyfish and tongue ladders each repeated those four lines.

The useless ShieldPowerupRemove call on an unprotected boulder goes away. Its comment says it finds no shield child and leaves the flag alone. It only starts a coroutine that waits a second for nothing. In the new flow an unprotected hit cannot have a shield, because the shield check returned first.

Here is a first example. Red bull was just collected, so isRedBullActiveBool is true and isShieldActiveBool is still true during the fade, and a boulder arrives. Under the present lines the red bull branch runs first, exitRedBullOnHit stops "RedBullTimer", and red bull ends at once. Under the new lines the shield branch runs, ShieldPowerupRemove starts again on the fading child, and red bull continues until its timer expires. The boulder is destroyed and the blast spawned in both versions.

A second example: fireflies are active, there is no shield, red bull or super, StaticValue.lucyLife is 1, and a frog tongue touches Lucy. Today the middle branch shocks her, LosingLife drops the life to 0, and the HUD updates. With the new lines the firefly check absorbs the hit, the life stays at 1, and only the "frog tongue" log runs. For an unprotected boulder with fireflies off, both versions reach LosingLife. The only difference is that the pointless shield coroutine no longer starts.

Some combinations do not change. With super mode and a shield together, every hazard already consumed the shield, and it still does. With super mode alone, jellyfish and tongues were ignored and boulders were ignored through the final branch's condition. All three are still ignored. Red bull with super cannot happen, because each pickup is refused while the other is active. With nothing active, jellyfish and tongues shock and cost a life as before, in the same sequence of calls except that EndShockLucy is scheduled just before LosingLife instead of just after. Nothing between those two calls depends on the order.

The shield fade keeps its current behaviour. A second hit during the one-second wait still sees isShieldActiveBool true, still takes the shield branch, and starts another ShieldPowerupRemove on the same child. That already happens for jellyfish today and is harmless. The first coroutine destroys the child, and the second then finds the destroyed object compares equal to null and skips its cleanup. The comment on ShieldPowerupRemove about hits in that second stays true.

The file header needs its summary corrected. It currently says hazards are absorbed by a shield, red bull or super mode. It should name fireflies and say that the order is the same for every hazard. The three per-hazard comments that described their own orders are replaced by one comment on the jellyfish block pointing at the shared method. The boulder comment keeps only the always-destroyed note. The tongue comment about super mode without a shield describes a case that no longer exists separately, so it goes away.

Public fields and members keep their names, and the pickups, timers and game-over path are untouched. The flags that other code sets, isGreenAppleActiveBool, isExtraTapBool and the three power-up flags the hazard tests assert on, mean what they meant before. The tests should pin down the new order. One case puts shield and red bull both true and sends a boulder, then checks that red bull is still active. Another sends a tongue and a boulder during fireflies and checks the life count does not drop. A third confirms that an unprotected boulder costs exactly one life without activating shockLucy.

@@ -2,7 +2,8 @@
  * Moves the player body each physics step, then applies keyboard and tilt steering with horizontal
  * wrap-around. While any boost flag is set, whether its own or the GameManager's, the body is held
  * rising by a reset velocity plus upward force. Trigger contacts are handled by tag or name.
- * Hazards cost a life unless a shield, red bull or super mode absorbs them. Pickups start timed
+ * Hazards cost a life unless a shield, red bull, super mode or fireflies absorb them, checked in
+ * that order for every hazard. Pickups start timed
  * coroutines, and a game-over collider freezes the body and hands off to the GameManager's end
  * sequence. Child sprites are swapped to show rising, falling or shocked states.
  */
@@ -44,6 +45,15 @@
 	public Camera guiCam;
 	private RaycastHit extraHit;
 
+	/// <summary>
+	/// The hazards that share one protection order in ResolveHazardHit.
+	/// </summary>
+	private enum Hazard {
+		JellyFish,
+		Boulder,
+		FrogTongue
+	}
+
 	void Start () {
 		// FixedUpdate and the trigger handlers use gm, so a GameManager must be in the scene at
 		// startup.
@@ -172,57 +182,24 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// A shield absorbs the hit first, then red bull; an unprotected hit outside firefly mode
-		// shocks Lucy and costs a life. The jellyfish is pooled in every case.
+		// Every hazard goes through ResolveHazardHit, so shield, red bull, super mode and fireflies
+		// protect in the same order for all of them. The jellyfish is pooled in every case.
 		if (other.collider.tag == "JellyFish") {
 			Debug.Log ("jelly : " + other.collider.gameObject.name);
-
-			if(isShieldActiveBool){
-				StartCoroutine(ShieldPowerupRemove());
-			}else if(isRedBullActiveBool){
-				exitRedBullOnHit();
-			}else if (!isSuperLucyActiveBool){
-				if(!gm.isFirefliesActiveBool) {
-					onCollisionDeactivateNormalLucy();
-					shockLucy.SetActive(true);
-					shockLucy.audio.Play();
-					LosingLife();
-					Invoke("EndShockLucy", 0.8f);
-					}
-			}
+			ResolveHazardHit(Hazard.JellyFish);
 			other.collider.gameObject.GetComponent<PooledObject> ().Kill ();
 		}
-		// Red bull is checked before shield, the reverse of the jellyfish order. The boulder is
-		// always destroyed and a blast is spawned at its position.
+		// The boulder is always destroyed and a blast is spawned at its position.
 		if (other.collider.tag == "Boulder") {
-			if(isRedBullActiveBool){
-				exitRedBullOnHit();
-			}else if(isShieldActiveBool){
-				StartCoroutine(ShieldPowerupRemove());
-			} else if(!isSuperLucyActiveBool && !isShieldActiveBool &&!isRedBullActiveBool){
+			if(ResolveHazardHit(Hazard.Boulder)){
 				Debug.Log ("boulder : " + other.collider.gameObject.name);
-				// With no protection active this still runs the shield-removal coroutine; it finds
-				// no shield child and leaves the flag alone.
-				StartCoroutine(ShieldPowerupRemove());
-				LosingLife();
 			}
 			Destroy(other.collider.gameObject);
 			Instantiate(gm.boulderBlashEffect,other.collider.transform.position,Quaternion.Euler(0,0,0));
 		}
 
-		// During super mode without a shield, no branch matches and the hit is ignored.
 		if (other.collider.tag == "FrogTongue" ||other.collider.gameObject.name == "laser") {
-			if(isRedBullActiveBool){
-				exitRedBullOnHit();
-			}else if(!isSuperLucyActiveBool && !isShieldActiveBool){
-				onCollisionDeactivateNormalLucy();
-				shockLucy.SetActive(true);
-				shockLucy.audio.Play();
-				LosingLife();
-				Invoke("EndShockLucy",0.8f);
-			}else if(isShieldActiveBool){
-				StartCoroutine(ShieldPowerupRemove());
-			}
+			ResolveHazardHit(Hazard.FrogTongue);
 			Debug.Log ("frog tongue : " + other.collider.gameObject.name);
 		}
 		
@@ -293,6 +270,47 @@
 		shockLucy.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Applies one hazard hit with a single protection order for every hazard: a shield absorbs it
+	/// first, then red bull, then super mode, then fireflies. Only an unprotected hit shocks Lucy
+	/// (for hazards that shock) and costs a life. Returns true when the hit landed.
+	/// </summary>
+	private bool ResolveHazardHit(Hazard hazard){
+		// Shield comes before red bull: right after a red bull pickup the shield is still fading
+		// with its flag set, and the hit should take the fading shield, not the new red bull.
+		if(isShieldActiveBool){
+			StartCoroutine(ShieldPowerupRemove());
+			return false;
+		}
+		if(isRedBullActiveBool){
+			exitRedBullOnHit();
+			return false;
+		}
+		if(isSuperLucyActiveBool){
+			return false;
+		}
+		if(gm.isFirefliesActiveBool){
+			return false;
+		}
+		if(HazardShocksLucy(hazard)){
+			ShockLucy();
+		}
+		LosingLife();
+		return true;
+	}
+
+	private bool HazardShocksLucy(Hazard hazard){
+		// Boulders burst in a blast instead, so they cost a life without the shock sprite.
+		return hazard != Hazard.Boulder;
+	}
+
+	private void ShockLucy(){
+		onCollisionDeactivateNormalLucy();
+		shockLucy.SetActive(true);
+		shockLucy.audio.Play();
+		Invoke("EndShockLucy", 0.8f);
+	}
+	
 	public void ShieldPowerupActive(){
 		if (isShieldActiveBool)
 			return;
